When the folder shown in the thumbnail panel no longer exists, the refresh breaks. This happens when the folder was deleted or renamed after the tree was filled, or when it is removed while it is being shown. The watcher refuses the missing path, the refresh stops partway, and the panel keeps thumbnails of files that are gone.

Wanted: selecting or watching a folder that has disappeared leaves a quiet, empty panel with the watcher stopped. There should be no exception and no string of error boxes. Folders that still exist must refresh exactly as they do now.

Every thumbnail refresh goes through DrawThumbnail. It raises _isDrawThumbnail and hands a callback to flwPicture.StopDraw. Inside that callback it sleeps, reads the DirectoryInfo kept in the selected node's Tag, and assigns fileWatcher.Path. Then it sets EnableRaisingEvents to true, lists the files, and finally invokes flwPicture.Draw and clears the flag. The watcher assignment comes before the listing. That order matters, because GetFileNames is written to cope with a missing folder (it checks Exists and returns an empty array) but never gets the chance.

The cause is the tree. Nodes are built when a drive is listed or a parent is expanded, and each keeps its DirectoryInfo. If the folder is deleted or renamed in the shell afterwards, the node still stands with the old FullName. Selecting it makes the callback assign that stale path to fileWatcher.Path. FileSystemWatcher rejects a directory that does not exist with an ArgumentException. Starting the watcher on a missing folder fails as well, with a FileNotFoundException. Either exception escapes the callback.

When that happens, Draw is never invoked and _isDrawThumbnail stays true. The item manager has not been cleared either, since Clear comes later in the callback. So the panel goes on showing the previous folder's thumbnails under a different selection. Depending on which thread StopDraw runs the callback on, the exception surfaces as an unhandled exception dialog or worse.

The same thing happens from the other direction. The folder being shown is itself removed while the watcher is on it. According to the handler's own comment, only Changed, Created, Deleted and Renamed are routed to fileWatcher_Changed, so nothing reacts to the watcher losing its folder. FileSystemWatcher reports that through its Error event. It probably also switches itself off at that point, and it uses the same event for an internal buffer overflow, when change notifications have been dropped. In both cases the panel can be out of date and nothing refreshes it. I attach a handler to Error in the constructor, next to the PrintPage hookup that is already done there, and have it call DrawThumbnail. Because SynchronizingObject is the form, the event arrives on the form's thread just like the others.

For the refresh itself, I move the watcher set-up into a small helper that reports whether watching succeeded. It checks Directory.Exists first. It then sets Path and EnableRaisingEvents inside a try that catches ArgumentException and IOException, since the folder can vanish between the check and the assignment. On any failure it turns the watcher off and returns false. DrawThumbnail lists files only when the helper returns true; otherwise it uses an empty array. The rest of the callback then runs unchanged: the item manager is cleared, nothing is added, Draw is invoked and the flag is cleared. The panel ends up empty and consistent with the selection.

I prefer this to catching exceptions around the whole callback body. A broad catch would hide unrelated failures in the item manager or in Draw, and it would still have to remember to invoke Draw and clear the flag. I also considered pruning the stale node from the tree. That means touching tree nodes from the callback, which may not run on the form's thread, and it goes beyond the refresh problem. Leaving the node in place is harmless: expanding it already ends quietly with no children, because AddChildNodes treats I/O errors silently.

There is a narrower race inside GetFileNames. The folder can pass the Exists check and then disappear before or between the three GetFiles calls. Today each failing pattern shows its own message box, so a vanished folder can produce up to three identical errors and a partial list. I add a catch for DirectoryNotFoundException ahead of the general one. It clears whatever was collected and breaks out of the loop, which matches the method's existing promise that a missing folder gives an empty array. Other failures still show their message and let the remaining patterns run, and I extend the comment to say so.

Here is the main example. The tree holds a node for D:\photos\trip, and that folder has been deleted in the shell. Today, selecting the node sends "D:\photos\trip" to fileWatcher.Path, an ArgumentException is thrown, and the panel keeps the last folder's images. With the change, Directory.Exists returns false, the watcher is stopped, and filePaths is an empty array. _thumbItemMng is cleared and Draw shows an empty panel.

The second example is a folder that exists and holds a.jpg and b.mov. Under both the present and the new lines, the watcher points at it, and GetFileNames returns the .jpg match first and the .mov match after it, in pattern order. The path-length check, AddRange and Draw behave exactly as before.

Some edge cases need care. Directory.Exists also returns false for a folder the user may not query. Before the change that case threw the same ArgumentException from the Path setter, so it now simply shows empty, like a missing folder. After a buffer-overflow Error the folder still exists, so the helper re-arms the watcher and the reload picks up whatever changes were dropped. The Error handler can arrive while another refresh is queued. That is covered by the existing flag: the first callback that sees it set does the work and clears it. Stopping the watcher when a folder is missing also means a stale folder cannot keep firing events into a panel that no longer matches it. I update the class header comment so it states the new behaviour.

A test should create a temporary folder holding one .jpg file, select its node, and then delete the folder. It should trigger a refresh and check three things: no exception escapes, the item manager holds no files afterwards, and the watcher's EnableRaisingEvents is false. A second case should keep the folder and confirm the .jpg is still listed and the watcher is enabled, so the normal path is pinned down as unchanged.

@@ -4,7 +4,8 @@
  * thumbnail refresh follows one pattern: set _isDrawThumbnail, call flwPicture.StopDraw with a
  * callback, and inside it reload if the flag is still set, then run flwPicture.Draw on the form's
  * thread through Invoke. A FileSystemWatcher is pointed at the shown folder so that changes there
- * trigger the same refresh. Printing, preview and print settings all rebuild _printPageMng from
+ * trigger the same refresh; when that folder no longer exists the watcher is stopped and the panel
+ * is drawn empty. Printing, preview and print settings all rebuild _printPageMng from
  * the selected items in CreatePrintPage before pdcPrintDoc runs; BeginPrint resets the counters
  * and PrintPage draws pages until DrawPrintPage returns false. Win32 wraps the shell and user
  * calls used to fetch small folder and drive icons.
@@ -93,6 +94,9 @@
             CreateDirectoryTree();
             // PrintPage is attached here, while BeginPrint is attached by the designer code.
             pdcPrintDoc.PrintPage += new PrintPageEventHandler(pdcPrintDoc_PrintPage);
+            // The watcher's Error event is attached here too. It is raised when the watcher stops
+            // following the shown folder, for instance when that folder is removed.
+            fileWatcher.Error += new ErrorEventHandler(fileWatcher_Error);
         // When no title font is stored, it defaults to the form's font family at 8 points. It is
         // not saved here.
         if (Settings.Default.TitleFont == null)
@@ -278,10 +282,15 @@
             if (dirInfo.Exists) {
                 // One GetFiles call per pattern, appended in pattern order without removing
                 // duplicates. If one pattern fails, a message is shown and the other patterns
-                // still run.
+                // still run, except when the folder itself has gone.
                 foreach (var pattern in patterns) {
                     try {
                         fileList.AddRange(Directory.GetFiles(dirPath, pattern));
+                    } catch (DirectoryNotFoundException) {
+                        // The folder was removed after the check above. Every later pattern would
+                        // fail the same way, so no message is shown and the result is empty.
+                        fileList.Clear();
+                        break;
                     } catch (Exception ex) {
                         MessageBox.Show(ex.Message, Resources.ERR_MSG_TITLE,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -639,6 +648,15 @@
             DrawThumbnail();
         }
 
+        /// <summary>
+        /// Raised when the watcher can no longer follow the shown folder, for instance when the
+        /// folder itself is removed or too many changes arrive at once. The panel is reloaded so
+        /// that it does not keep showing files that may be gone.
+        /// </summary>
+        private void fileWatcher_Error(object source, ErrorEventArgs e) {
+            DrawThumbnail();
+        }
+
         #endregion
 
         /// <summary>
@@ -659,15 +677,23 @@
                     // Treeから選択されたフォルダ内のファイルを取得。
                     string dirPath = ((DirectoryInfo)treDirectory.SelectedNode.Tag).FullName;
 
-                    // 表示中のフォルダを監視する
-                    fileWatcher.Path = dirPath;
-                    // The watcher moves to the folder now shown, so only changes there cause
-                    // refreshes.
-                    fileWatcher.EnableRaisingEvents = true;
-
                     // 表示するファイル拡張子を指定する
                     string[] filePatterns = { "*.jpg", "*.jpeg", "*.mov" };
-                    string[] filePaths = GetFileNames(dirPath, filePatterns);
+                    string[] filePaths;
+
+                    // 表示中のフォルダを監視する
+                    // The watcher moves to the folder now shown, so only changes there cause
+                    // refreshes. A folder removed since the tree was read cannot be watched; the
+                    // watcher is then stopped and no files are listed, so the panel is drawn
+                    // empty rather than left with the old thumbnails.
+                    if (WatchFolder(dirPath))
+                    {
+                        filePaths = GetFileNames(dirPath, filePatterns);
+                    }
+                    else
+                    {
+                        filePaths = new string[0];
+                    }
 
                     // アイテムマネージャをクリヤして再登録
                     _thumbItemMng.Clear();
@@ -698,6 +724,28 @@
             });
         }
 
+        /// <summary>
+        /// Points the watcher at the folder and starts it. Returns false, with the watcher stopped,
+        /// when the folder no longer exists or cannot be watched.
+        /// </summary>
+        private bool WatchFolder(string dirPath) {
+            if (!Directory.Exists(dirPath)) {
+                fileWatcher.EnableRaisingEvents = false;
+                return false;
+            }
+            try {
+                fileWatcher.Path = dirPath;
+                fileWatcher.EnableRaisingEvents = true;
+                return true;
+            } catch (ArgumentException) {
+                // The folder went away between the check and the assignment.
+            } catch (IOException) {
+                // Starting the watcher found the folder missing.
+            }
+            fileWatcher.EnableRaisingEvents = false;
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
          {
              if (disposing && (components != null))
